A settler currently wants any gear rung that scores even slightly above what it carries, so a marginally better weapon can start a whole crafting errand. Let a rung in the ladder file set an optional `min_gain`, the fraction by which it must beat carried gear. Rungs without it must behave as today.

`IsUpgrade` compares the rung's score with each carried item's score and rejects the rung when something held scores at least as much. The smallest positive difference is therefore enough. The ladder author can say which item a rung is for, its kind and the intelligence it needs, but not how much better it has to be. Since a wanted rung probably sends the settler off to fetch, gather or craft, a tiny improvement costs as much effort as a large one.

I put the threshold on the rung as a fraction, `MinGain`, and scale the carried score by `1 + MinGain` before the existing comparison. An absolute margin would be awkward, because the score depends on the rung's kind and the numbers need not share a scale. A single setting for the whole ladder would also be too blunt: a costly rung may deserve a high bar while a cheap one next to it does not. With a carried score of 20 and a rung scoring 21, the present test asks whether 20 >= 21, finds it false, and the rung is wanted. With a gain of 0.1 it asks whether about 22 >= 21, which is true, so the rung is passed over. A rung scoring 24 is still wanted under the same setting.

With a gain of 0 the factor is exactly 1, so the comparison gives what it gives now, and that is the default both in the file and on the record. The parameter goes last and is optional because the bot tests build a `GearRung` from three arguments, and that has to keep compiling. A negative fraction would be harmful: a settler already holding the rung's own item could be told to make it again. I raise negative values to 0 while reading the file, so the rule that an owned item is never wanted still holds for every parsed rung. A settler carrying nothing that scores for the kind is unaffected, as scaling 0 leaves 0.

Each rung is still judged alone, so a weaker rung without the setting can be wanted even when a stronger one is passed over; authors should set it on each rung where it matters. A test should pin down three things: a rung just inside the margin is refused, one clearly beyond it is accepted, and the same pair without the setting gives today's answer. A ladder text with a negative value, checked against a bag holding the rung's own item, would cover the floor.

@@ -82,7 +82,10 @@
 		return BotCraftStep.Nothing;
 	}
 
-	/// <summary>A gear rung is wanted when its item is real and scores above everything already carried in that slot.</summary>
+	/// <summary>
+	/// A gear rung is wanted when its item is real and scores above everything already carried in
+	/// that slot, by more than the rung's <see cref="GearRung.MinGain"/>.
+	/// </summary>
 	public static bool IsUpgrade(GearRung rung, IReadOnlyDictionary<string, int> carried)
 	{
 		if (!ItemDatabase.Has(rung.Item))
@@ -94,8 +97,9 @@
 		foreach (var (id, held) in carried)
 		{
 			// The test uses >=, so an equal score is not an upgrade. A rung whose own item is
-			// already carried is never wanted.
-			if (held > 0 && ItemDatabase.Has(id) && Score(rung.Kind, ItemDatabase.Get(id)) >= here)
+			// already carried is never wanted. A gain of 0.1 asks for more than 110% of the
+			// carried score.
+			if (held > 0 && ItemDatabase.Has(id) && Score(rung.Kind, ItemDatabase.Get(id)) * (1 + rung.MinGain) >= here)
 			{
 				return false;
 			}
@@ -301,7 +305,9 @@
 			{
 				foreach (var rung in ge.EnumerateArray())
 				{
-					gear.Add(new GearRung(Str(rung, "item"), Str(rung, "kind"), Flt(rung, "min_intelligence", minIntelligence)));
+					// A negative gain would make a settler want gear it already carries.
+					var minGain = Math.Max(0f, Flt(rung, "min_gain", 0f));
+					gear.Add(new GearRung(Str(rung, "item"), Str(rung, "kind"), Flt(rung, "min_intelligence", minIntelligence), minGain));
 				}
 			}
 
@@ -329,7 +335,11 @@
 
 	public sealed record StationRung(string Station, string Item, float MinIntelligence);
 
-	public sealed record GearRung(string Item, string Kind, float MinIntelligence);
+	/// <summary>
+	/// One piece of gear to aim for. <paramref name="MinGain"/> is the fraction by which it must
+	/// outscore carried gear to be worth making; 0 accepts any improvement.
+	/// </summary>
+	public sealed record GearRung(string Item, string Kind, float MinIntelligence, float MinGain = 0f);
 
 	public sealed record Ladder(
 		float MinIntelligence,
